The games menu ignores the Android hardware back key. Players on phones expect it to leave the screen, but today only the on-screen back button returns to the Main scene. Nothing stops a second return either: the back button can be pressed again before Main has loaded, and the store links stay clickable during that wait, so a stray tap opens a web page while the game is leaving the menu. Wanted: on Android, the back key returns to Main exactly like the back button. Only the first request should start the load, and the menu buttons should stop responding once a return is under way.

Today OnGUI draws the header, three icon buttons that each call Application.OpenURL, their caption textures, and a back button. The back button sets LoadingScreenOn and calls Application.LoadLevel("Main"). Awake already has an if on MainMenuScript.GameIsRunningOnAndroid with an empty body, which suggests someone meant to add Android-specific behaviour here and never did. Nothing in this script reacts to the Escape key, which is how Unity reports the Android back key. On a phone, pressing back on this screen does nothing, and the only way out is the small button in the bottom-right corner.

The second gap is in the back button itself. Every press calls LoadLevel again, and nothing else guards against that. LoadingScreenOn cannot do the job. It is cleared at the end of every OnGUI call in which Application.isLoadingLevel is false. With a synchronous LoadLevel, the load probably does not begin until the next frame, so the flag is probably already false again when that OnGUI pass ends. The comment on that check says the box only shows "at least on the frame the button was pressed". A guard built on LoadingScreenOn would therefore hold for one pass at most. The three store buttons also stay fully live while the return is pending. A tap on one of them in that window still calls OpenURL.

I want one path back to Main that both triggers share. A private GoBack method sets LoadingScreenOn and calls LoadLevel("Main"), just as the button body does now. In front of that it checks a new private flag, BackRequested, and sets it. This flag is never cleared. This menu is replaced when Main finishes loading, so once the player asks to leave there is no state to return to. That is why I keep it separate from LoadingScreenOn. I leave the isLoadingLevel reset and its comment alone, so the loading box keeps its current lifetime and only the guard is new.

For the hardware key I add an Update method. It calls GoBack when Input.GetKeyDown(KeyCode.Escape) fires and a second new flag, HardwareBackEnabled, is true. Awake sets that flag inside the existing Android branch. I could watch for the key from inside OnGUI through the current Event instead. But OnGUI runs several times per frame for layout and repaint events, and GetKeyDown in Update fires exactly once per press. Limiting the key to Android keeps desktop and editor behaviour exactly as it is. On those platforms Escape may mean something else, and the empty branch in Awake already marks where platform-specific handling belongs. Update runs before OnGUI in the same frame, so a back-key press sets LoadingScreenOn before the GUI pass. The loading box therefore appears in that same frame, just as it does for a button press.

To freeze the menu once a return is requested, I set GUI.enabled = !BackRequested just before the first icon button. A disabled GUI.Button returns false, so the three OpenURL calls and the back button itself can no longer fire. I restore GUI.enabled = true right after the back button and before the loading box is drawn. Otherwise the centred LoadingScreen box would render in the disabled, greyed style. The caption textures lie between those two points, so they may dim along with the buttons. That is acceptable and even helpful, because it signals that the menu has stopped responding.

Here is one example. The player taps back and then, before Main appears, taps the Lane Racer icon. Under the present lines the second tap calls Application.OpenURL with the laneracer3d store link while the scene change is pending. Under the new lines BackRequested is already true, GUI.enabled is false at that button, and the tap does nothing. A second example is two back taps on successive frames. Today they produce two LoadLevel("Main") calls. With the change the second call to GoBack returns early, so there is only one. On an Android device, pressing the hardware back key does nothing today; after the change it runs the same path as the button, and the loading box shows in that frame.

Callers are unaffected. The program attaches GamesScript to the "Games" scene by type and never calls into it, and every public field stays as it is, so inspector references in the scene still hold. GoBack is private, and Update follows the public virtual pattern this class already uses for Awake and OnGUI. The button rects, URLs, header and caption layout do not change.

One edge case is worth noting. If Main somehow failed to load, BackRequested would leave this menu disabled. But the present code does not recover from a failed LoadLevel either, and a failure to load the main scene is not something this screen could fix. I accept that rather than clear the flag on a timer or on isLoadingLevel, since clearing it would bring back the repeated-load problem.

A test should run on an Android build and check that a single back-key press loads Main once and shows the loading texture. On any platform, it should check that pressing the back button and then tapping an icon opens no URL. It should also confirm that on desktop Escape leaves the menu untouched, and that the loading box draws in full colour rather than greyed out.

@@ -13,6 +13,11 @@
     private float sh;
 
     private bool LoadingScreenOn;
+    // Set once a return to the Main scene has been requested; never cleared, because this menu
+    // is replaced when Main finishes loading.
+    private bool BackRequested;
+    // True where the platform has a hardware back key that should leave this menu.
+    private bool HardwareBackEnabled;
     public Texture LoadingScreen;
     private float FontScaleBaseScreenWidth;
     private float FontSizeBase;
@@ -33,7 +38,27 @@
     {
         if (MainMenuScript.GameIsRunningOnAndroid)
         {
+            HardwareBackEnabled = true;
         }
+    }
+
+    public virtual void Update()
+    {
+        // The Android back key is reported as Escape.
+        if (HardwareBackEnabled && Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+    }
+
+    // Shared by the back button and the hardware back key. Only the first request loads Main;
+    // further presses while that load is pending are ignored.
+    private void GoBack()
+    {
+        if (BackRequested)
+            return;
+
+        BackRequested = true;
+        LoadingScreenOn = true;
+        Application.LoadLevel("Main");
     }
 
     public virtual void OnGUI()
@@ -44,6 +69,10 @@
         sh = Screen.height;
 
         GUI.DrawTexture(new Rect(0.17f * sw, -0.15f * sh, 0.65f * sw, 0.55f * sh), TextureHeader, ScaleMode.ScaleToFit, true, 0);
+
+        // Once a return to Main is under way the menu stops responding: disabled buttons never
+        // report a click, so no store page opens and the back button cannot fire again.
+        GUI.enabled = !BackRequested;
 
         // Width and height both use sw, so the icon buttons stay square.
         if(GUI.Button(new Rect(0.16f * sw, 0.25f * sh, 0.07f * sw, 0.07f * sw), "", ButtonTruckChallenge3DStyle))
@@ -62,10 +91,10 @@
 		GUI.DrawTexture(new Rect(0.26f * sw, 0.46f * sh, 0.4f * sw, 0.3f * sh), TextureTextHeadToHeadRacing3D, ScaleMode.ScaleToFit, true, 0);
 
 		if(GUI.Button(new Rect(0.8f * sw, 0.84f * sh, 0.2f * sw, 0.16f * sh), "", ButtonBackStyle))
-		{
-            LoadingScreenOn = true;
-            Application.LoadLevel("Main");
-		}
+			GoBack();
+
+        // Re-enable GUI so the loading box below is not drawn in the disabled style.
+        GUI.enabled = true;
 
         if (LoadingScreenOn)
         {
